When a conversion step writes no output, the converter carries on with whatever result the policy already had, so a policy from an earlier step or an earlier run can be returned as if it were fully converted. Such a step should make the conversion fail, in the way other conversion errors do. A step whose document lacks the policy root element already fails, but only with a meaningless null reference message. Both failures should say which step and policy type are concerned. Transform messages must also stay with the right policy when conversions are nested or one fails.

The conversion loop runs one step after another, and each step is meant to hand its result to the next. The hand-over is indirect. `PerformPostTransform` returns nothing, it stores the root node in `sourceInOut.Output`, and the loop then reads `sourceInOut.Output` back into `outData`. That only works if every call really writes `Output`, and the stream overload does not always do so.

In that overload the loading, the hooks and the nested call all sit inside a condition requiring `streamIn.Length > 0`. When the transform has written nothing, the block is skipped and the method returns normally. The comment there says as much: `Output` keeps its earlier value. The loop has no way to learn that this happened, so it picks up the old node and treats it as the outcome of the step that has just run.

Take a policy that starts at `FromLegacyTo70`. The first step yields a good document and `Output` becomes its root node. Suppose the `From70To72` transform then writes zero bytes. Under the present lines `streamIn.Length` is 0, no post transform runs, `outData` is again the root from the first step, and if nothing later objects the caller receives a 7.0 policy as a successful conversion. With the new lines the same zero length raises an `InvalidOperationException` inside the `try`, so it goes through the existing `catch` to `ThrowConversionException` and no node is returned.

The same hole exists across runs. `Output` lives on the source and not on the conversion, so if a source is converted twice and the first step of the second run writes nothing, the loop can pick up the node left by the first run. That is worse to diagnose, because the returned document looks finished. How often a stylesheet writes literally nothing is another matter; it probably takes a template that matches nothing together with output settings that emit no declaration. The code already has a branch for it, and that branch gives a wrong answer.

The second case is a step that does produce a document, but one without the `_rootName` element. `SelectSingleNode` returns null, `Output` becomes null, and `outData.OwnerDocument` throws a `NullReferenceException`. The conversion does fail, so the result is right, but the recorded reason is the platform's generic null reference text. For a transform that emits, say, a root element called `Policy`, the new lines give a message with the step, the source type and the root element that was expected.

The fix I prefer is to make the hand-over direct. Both `PerformPostTransform` overloads return the root node of what this step produced, or throw. The loop assigns that return value to `outData` and never reads `Output` back. A stale value can then no longer enter the chain, because nothing in the chain looks at the stored one.

An alternative is to set `Output` to null before every step and keep the read. That would stop the stale result, but the failure would still surface as a null reference one line later, which is the poor message I want to be rid of. Another is to treat an empty stream as "nothing to change" and continue with the input document. I reject that because the loop already has a separate branch for steps that have no transform; a transform that exists and writes nothing is a broken result.

I still assign `Output` in the document overload, after the root has been checked, so the stored value follows each successful step as it does now. The order also stays: `PostTransformOperations.Perform` runs first and the root is selected afterwards, so a hook that adds or replaces the root is still honoured. Checking the root before the hooks would reject documents that work today.

The stream overload also looks up `sourceInOut.Input` and tests its `Name`. I drop both. The name of a document node is never empty, so that test cannot usefully fail, and if it ever did it would be one more silent skip. The null test on `Input` is probably redundant, since `Convert` works on the input document before any step reaches this method; that is worth confirming. The stream is always the local `memStream`, so it needs no null test. I keep `SetLength(0)`, because all steps share that one stream and the next length check depends on it being emptied.

The other piece of state that leaks is `_capturedSource`. It is set to null only on the success path, and the comment beside it admits that after an exception it still points at the failed source. Nulling it on success is also wrong when conversions nest. Hooks run in the middle of a conversion, and `XsltGpoConverter` derives from `XsltConverter`, so a hook could well start a conversion of a different source on the same instance. I have not confirmed that one does today.

If it happens while source A is being converted and the hook converts source B, the inner call finishes and sets the field to null. A's next transform then raises its messages with no captured source, and they are probably dropped. If B fails and the hook swallows the exception, A's messages go to B instead. Remembering the previous value before the `using` and restoring it in a `finally` handles both. For an ordinary, non-nested conversion the remembered value is null, so success ends as it does now and failure ends clean too.

The two messages are format strings kept next to the other private constants, and one small helper fills them in, so that both failures name the step and the source type the same way. I format with the invariant culture, which needs the `System.Globalization` import. One thing to check is whether a step value has more than one name in the enum, as the text could then show either of them; tests should not pin that word for such a step.

Callers see the change only where a conversion was already broken. A run that used to return an old node now throws, presumably as `XsltTransformException` like every other conversion error, and a missing root gives a different message text. The documentation of the public `Convert` says it returns null when the conversion does not succeed, which is already untrue for an error inside a step, so I correct it and name the exception. Steps that produce a proper policy return the same node as before.

A test should use a source whose second step writes nothing and check that the conversion throws and does not return the first step's root. The same check after an earlier successful run on that source covers the cross-run case. A step producing a different root element should fail with a message containing the expected element name. A hook that converts another source, once successfully and once with a swallowed failure, should leave later messages on the outer source. A final check is that a hook which adds the missing root still lets the step succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -102,6 +103,18 @@
         /// policies.
         /// </summary>
         private const string _versionAttributeName = "Console";
+
+        /// <summary>
+        /// Error raised when the transform of a step writes nothing.
+        /// {0} is the step, {1} the type of the policy and {2} the name of the root node.
+        /// </summary>
+        private const string _emptyStepError = "XSLT conversion: the {0} step produced no output for the {1} policy, a {2} document was expected.";
+
+        /// <summary>
+        /// Error raised when the document of a step does not contain the root node.
+        /// {0} is the step, {1} the type of the policy and {2} the name of the root node.
+        /// </summary>
+        private const string _missingRootError = "XSLT conversion: the {0} step produced a document without {2} root element for the {1} policy.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XsltConverter"/> class.
@@ -209,7 +222,11 @@
         /// </summary>
         /// <param name="valueIn">The policy identifier.</param>
         /// <param name="operation">The desired operation</param>
-        /// <returns>The transformed data if the conversion succeed, otherwise null.</returns>
+        /// <returns>
+        /// The transformed data if the conversion succeed, null if the policy is unknown or if
+        /// there is no step to run for the operation.
+        /// </returns>
+        /// <exception cref="XsltTransformException">A step failed or did not produce a policy.</exception>
         public IXPathNavigable Convert(Guid valueIn, EXsltConversionOperation operation)
         {
             if (_sources.ContainsKey(valueIn))
@@ -291,6 +308,10 @@
         {
             if (sourceInOut != null && _argList != null)
             {
+                // A post transform hook may convert another source with this converter, so the
+                // source of the surrounding conversion is given back when this one ends.
+                XsltSource previousSource = _capturedSource;
+
                 using (MemoryStream memStream = new MemoryStream())
                 {
                     try
@@ -320,23 +341,18 @@
                                 // Output goes to a memory stream that is parsed again into a new
                                 // document for the next step.
                                 xsltTransform.Transform(data, _argList, memStream);
-                                PerformPostTransform(memStream, sourceInOut, testedOp);
+                                outData = PerformPostTransform(memStream, sourceInOut, testedOp);
                             }
                             else
                             {
                                 // The XSLT transform is not modified (not version dependent)
-                                PerformPostTransform(data, sourceInOut, testedOp);
+                                outData = PerformPostTransform(data, sourceInOut, testedOp);
                             }
 
-                            // Output is the root node of the step's result; if that result has no
-                            // root element, Output is null and the next line throws, which is
-                            // reported as a conversion failure.
-                            outData = sourceInOut.Output as XmlNode;
+                            // A step that leaves no policy has thrown by now, so outData always
+                            // comes from the step that has just run.
                             data = outData.OwnerDocument;
                         }
-                        // Left unchanged when an exception is thrown, so it can still point to the
-                        // failed source until the next conversion.
-                        _capturedSource = null;
                         return outData;
                     }
                     catch (Exception ex)
@@ -345,6 +361,12 @@
                         // only when the source or argument list is null.
                         ThrowConversionException(sourceInOut, ex);
                     }
+                    finally
+                    {
+                        // Done on success and on failure alike, so later messages never go to a
+                        // source whose conversion is over.
+                        _capturedSource = previousSource;
+                    }
                 }
             }
             return null;
@@ -421,29 +443,27 @@
         /// </summary>
         /// <param name="streamIn">The stream of transformed data.</param>
         /// <param name="sourceInOut">The source.</param>
-        private void PerformPostTransform(Stream streamIn, XsltSource sourceInOut, EXsltConversionOperation operation)
-        {
-            XmlNode input = sourceInOut.Input as XmlNode;
-            if (input == null)
-            {
-                throw new InvalidCastException();
-            }
-
-            // An empty stream means the transform wrote nothing; no post transform runs and Output
-            // keeps its earlier value.
-            if (streamIn != null &&
-                streamIn.Length > 0 &&
-                !string.IsNullOrEmpty(input.Name))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-
-                streamIn.Position = 0;
-                xmlDoc.Load(streamIn);
-                PerformPostTransform(xmlDoc, sourceInOut, operation);
-                // The stream is emptied after each step so the next transform does not append to
-                // the previous output.
-                streamIn.SetLength(0);
-            }
+        /// <param name="operation">The step that wrote the stream.</param>
+        /// <returns>Returns the root node of the policy produced by the step.</returns>
+        /// <exception cref="InvalidOperationException">The step did not produce a policy.</exception>
+        private XmlNode PerformPostTransform(Stream streamIn, XsltSource sourceInOut, EXsltConversionOperation operation)
+        {
+            // An empty stream means the transform wrote nothing. Output may still hold the result
+            // of an earlier step or conversion, which must not pass for the result of this step.
+            if (streamIn.Length == 0)
+            {
+                throw CreateStepException(_emptyStepError, sourceInOut, operation);
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+
+            streamIn.Position = 0;
+            xmlDoc.Load(streamIn);
+            XmlNode rootNode = PerformPostTransform(xmlDoc, sourceInOut, operation);
+            // The stream is emptied after each step so the next transform does not append to
+            // the previous output.
+            streamIn.SetLength(0);
+            return rootNode;
         }
 
         /// <summary>
@@ -451,12 +471,34 @@
         /// </summary>
         /// <param name="xmlDoc">The modified XMLDocument.</param>
         /// <param name="sourceInOut">The source.</param>
-        private void PerformPostTransform(XmlDocument xmlDoc, XsltSource sourceInOut, EXsltConversionOperation operation)
+        /// <param name="operation">The step that produced the document.</param>
+        /// <returns>Returns the root node of the policy produced by the step.</returns>
+        /// <exception cref="InvalidOperationException">The document has no policy root node.</exception>
+        private XmlNode PerformPostTransform(XmlDocument xmlDoc, XsltSource sourceInOut, EXsltConversionOperation operation)
         {
             PostTransformOperations.Perform(xmlDoc, sourceInOut.SourceType, operation);
             // Hooks run before the root is selected, so anything they change on the document is
             // included in Output.
-            sourceInOut.Output = xmlDoc.SelectSingleNode(_rootName);
+            XmlNode rootNode = xmlDoc.SelectSingleNode(_rootName);
+            if (rootNode == null)
+            {
+                throw CreateStepException(_missingRootError, sourceInOut, operation);
+            }
+            sourceInOut.Output = rootNode;
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which step did not produce a policy.
+        /// </summary>
+        /// <param name="format">The error message to fill in.</param>
+        /// <param name="source">The source under conversion.</param>
+        /// <param name="operation">The step that failed.</param>
+        /// <returns>Returns the exception to throw</returns>
+        private static InvalidOperationException CreateStepException(string format, XsltSource source, EXsltConversionOperation operation)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, format, operation, source.SourceType, _rootName));
         }
 
         /// <summary>
